Looking up an issue change type by name gives a wrong answer when the name is an empty string. `FindBy_Name` then applies no condition at all and hands back whichever row of the table comes first, so the caller receives a real change type that it never asked for and cannot tell that the lookup missed. An empty name should match only a row whose name is really empty, and otherwise behave like any other unknown name. Neither finder should be able to select from the whole table. Lookups by Id, by null and by non-empty names must keep their current results.

`FindBy_Name` collects its conditions in a list and only adds one when `p_Name == null || p_Name.Length > 0`. Null passes that test and becomes an `IS NULL` clause, and a non-empty name passes it and becomes an equality. An empty string is the one argument that fails both halves. The list stays empty, the `wheres.Count > 0` check is false, and the method falls through to `engine.Select<WblIssueChangeType>(null).First`, which carries no condition.

The comments beside the code describe this openly, so the behaviour is known, but it is still wrong for a method whose name promises a match on Name. The guard treats an empty argument as "no filter given", which can make sense for a search form with optional fields. Here there is one argument, and it is the whole question. Dropping it turns "find the type called this" into "give me any type", and the result looks exactly like a successful lookup.

Take an empty `p_Name` against a table that holds the types Created and Edited. Under the present lines no clause is built, the unfiltered selection runs, and the caller gets whichever of the two the engine yields first. No ordering is passed in that call, so even which one it is rests on the engine. With the new lines the same argument yields `[Name] = ` followed by the dialect's text for an empty string, or the `UPPER` form when the dialect is case sensitive. Neither Created nor Edited satisfies that, so the selection is empty and `First` gives what it gives for any name that is not in the table, probably null.

For comparison, a `p_Name` of Edited produces the same condition text before and after. On a dialect that is not case sensitive it is `[Name] = ` plus the rendered value; on a case-sensitive one both sides are wrapped in `UPPER`. I keep the same `DbValue` call with the same three false flags and the same `info.Columns[1]`, so the rendering of ordinary names does not shift. Null keeps its `[Name] IS NULL` test as well, written out as its own branch.

The smallest remedy would be to delete the length test and leave the list, the count check and the fallback in place. That cures the symptom, but it leaves an unfiltered `Select` at the bottom of the method that can never be reached, ready to come back to life the next time somebody puts a condition around the `Add`. I prefer a single `where` string that both branches assign. The compiler then insists that it has a value before it is used, and there is no path left on which the query runs without a filter.

Another option is to return null straight away for an empty name. I decide against it because the column is declared `NotNull`, and that rules out null, not an empty string. A row with an empty name is odd but, as far as that attribute goes, allowed, and answering "not found" without asking the database would be wrong for it. Throwing an argument exception would be harsher still, since callers get a quiet answer today. Comparing the empty name like any other value needs no special rule at all.

`FindBy_Id` has the same skeleton: a list, a count check and an unfiltered fallback. It does not misbehave, because its single clause is always added, so an Id of 7 gives `[Id] = ` plus the dialect's text for 7 both now and afterwards. Its last return is unreachable in practice, though, and its comment justifies the shape by pointing to `FindBy_Name`. Once that method loses the list, the comment is false and the pattern has no reason to stay, so I bring both finders to the same plain form: one condition, one selection.

With both lists gone, the `System.Collections.Generic` import probably serves nothing here, and I drop it; a build settles that at once. The comment at the top of the file speaks of an AND-joined condition, which also stops being true, so I reword it. I also put a summary on `FindBy_Name` that tells callers what an empty and a null name do, since this is the one result they can notice changing.

Some code could in theory lean on the empty name to obtain a default type. The one user I know of, the whistleblower issue class, only names the type in a `DatabaseMapping` attribute through `typeof` and calls no finder there, so it is unaffected. One engine detail remains to be checked: how `ToSqlString` renders an empty string for this column. If some dialect treats it as NULL, the equality matches no row, which is still a miss and not an arbitrary record.

A test should pin the empty name against a filled table and expect the same outcome as for an unknown name, on a case-sensitive dialect and on one that is not. A second case with a row whose name is empty should find that row where the database keeps empty strings apart from null. Alongside those, a known name in different casing on the case-sensitive dialect, a null name and a lookup by an existing Id guard the results that have to stay.

@@ -3,11 +3,11 @@
  * characters, onto a subclass of ChangeType that overrides Id and Name with column-mapped
  * versions. The class and property attributes declare the table, its columns and its two indexes
  * to the data library. The nested constant classes supply bracketed names for SQL written by hand.
- * Each static finder builds an AND-joined condition from its argument, passes it to the engine's
- * Select and returns the First record of the result.
+ * Each static finder turns its argument into exactly one condition, passes it to the engine's
+ * Select and returns the First record of the result. No argument leads to a selection without a
+ * condition.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -138,18 +138,18 @@
             Int32 p_Id
         )
         {
-            // Conditions are gathered in a list and joined with AND, the same shape FindBy_Name
-            // uses. Here the list always holds the single Id clause.
-            List<String> wheres = new List<String>();
             // The integer is rendered as a literal in the engine's dialect, so Id 7 yields [Id] =
-            // followed by the dialect's text for 7.
-            wheres.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-            // Only the First record of the selection is returned. Id is the primary key, so at
-            // most one row can match.
-            if (wheres.Count > 0) return engine.Select<WblIssueChangeType>(null, String.Join(" AND ", wheres)).First;
-            return engine.Select<WblIssueChangeType>(null).First;
+            // followed by the dialect's text for 7. Id is the primary key, so at most one row can
+            // match.
+            String where = "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+            return engine.Select<WblIssueChangeType>(null, where).First;
         }
         // -------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the record with the given name. An empty name is compared like any other value, so
+        /// it matches only a row whose Name is empty. A null name is tested with IS NULL. When no
+        /// row matches, the result is the First of an empty selection, never an unrelated record.
+        /// </summary>
         public static WblIssueChangeType FindBy_Name
         // -------------------------------------------------------------------------------------------------
         (
@@ -160,22 +160,24 @@
             // The table binding is looked up so that a column description can be handed to the
             // value formatter together with the name.
             DbTableInfo info = DbTableBinding.Get(typeof(WblIssueChangeType));
-            List<String> wheres = new List<String>();
-            // A null name becomes an IS NULL test and a non-empty name an equality test. An empty
-            // string adds no condition, so the unfiltered Select below runs and returns the first
-            // row of the table.
-            if (p_Name == null || p_Name.Length > 0)
+            // Both branches assign the condition, so the Select below is always filtered. A null
+            // name becomes an IS NULL test, every other name, the empty one included, an equality
+            // test.
+            String where;
+            if (p_Name == null)
+            {
+                where = "[Name] IS NULL";
+            }
+            else
             {
                 // When the dialect reports case sensitivity, both sides are wrapped in UPPER, so a
                 // search for 'edit' also finds 'Edit'. Otherwise a plain equality is used. In both
-                // cases the binding's column at index 1 and three false flags are passed to
-                // ToSqlString.
-                if (p_Name == null) wheres.Add("[Name] IS NULL");
-                else wheres.Add((engine.Dialect.CaseSensitive) ? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[1]) + ")" : "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[1]));
+                // cases the value is rendered with the binding's column at index 1 and three false
+                // flags.
+                String name = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, info.Columns[1]);
+                where = (engine.Dialect.CaseSensitive) ? "UPPER([Name]) = UPPER(" + name + ")" : "[Name] = " + name;
             }
-            if (wheres.Count > 0) return engine.Select<WblIssueChangeType>(null, String.Join(" AND ", wheres)).First;
-            // Reached only when p_Name is an empty string.
-            return engine.Select<WblIssueChangeType>(null).First;
+            return engine.Select<WblIssueChangeType>(null, where).First;
         }
         // -------------------------------------------------------------------------------------------------
         #endregion
